Purging a component today removes its CLSID keys and the matching ProgID keys, but leaves the type library registration behind. A CLSID key can name its type library in a TypeLib subkey, and the .NET rows are registered with RegAsm's /tlb switch, so HKCR\TypeLib fills up with stale entries that point at old files. Re-registering does not always clear them.

When a purged CLSID names a type library, that TypeLib entry should be removed too and reported in the log. It must never touch the rest of HKCR\TypeLib. A type library shared by several CLSIDs of one class must not cause an error.

PurgeReg walks every subkey of HKCR\CLSID. It keeps those whose default value starts with the class name and whose ProgID starts with the class name plus a dot. For each match it deletes HKCR\<ProgID> and then the CLSID key itself, and logs a "Key removed:" line for each one it actually deletes. Nothing looks past these two keys. A CLSID key that carries a TypeLib subkey points at HKCR\TypeLib\{guid}, and that tree survives the purge. The ActiveX controls usually have such a subkey. The .NET rows are registered with "/codebase /tlb", so they register a type library as well. A "clean" run therefore leaves half of the COM registration behind, which is not what the checkbox promises.

The TypeLib GUID can only be read from the CLSID key. It has to be read before the CLSID tree is deleted, and rkSubkey is still open at that point. I read it right after the match is logged, before the ProgID deletion, so the existing order of ProgID first and CLSID second stays as it is. The type library is deleted third, after the CLSID key has gone. If the TypeLib deletion fails, the CLSID is already gone, just as the ProgID is already gone when the CLSID deletion fails today.

The reading goes into a small helper, GetTypeLibId. It opens the TypeLib subkey, takes its default value, and returns it only when it looks like a braced GUID with no backslash in it. Otherwise it returns an empty string. The check matters more than it seems. The delete target is built as "TypeLib\" + id, and an empty or malformed value could turn HKCR\TypeLib itself, or a sibling path, into the target of DeleteSubKeyTree. With an empty result the caller skips the TypeLib step entirely. The helper disposes its key in a finally block, like the ProgID handling does. Any exception from opening the subkey propagates to PurgeReg's outer catch. Before the call I set sKey to the CLSID's TypeLib path, so the outer catch's "Error! ..." message names the key that was actually being read rather than a stale one.

One option would be to enumerate HKCR\TypeLib and match the class name against the library's description, mirroring the CLSID scan. I am not doing that. Type library descriptions do not follow the class naming the way CLSID default values do. A prefix match there could remove libraries belonging to unrelated software. Following the reference stored in the CLSID key is exact, and it only touches what the purged component itself declared.

The deletion's error handling copies the ProgID step. An ArgumentException means the key is already absent, and it only suppresses the "Key removed:" line. This case is real: two CLSIDs of the same class, for example several controls in one OCX, usually share one type library. The first match deletes it and the second finds it missing, which must not fail the run. A SecurityException returns through RetErrFun with "User has no rights to delete the registry key HKCR\TypeLib\{...}". Any other exception returns "Error while accessing registry key ...". Both go out through RetErrFun, so the CLSID handle is closed and the finally blocks still dispose the open subkeys.

Here is an example. A CLSID key has default "NBCOMM", a ProgID of "NBCOMM.Something" and a TypeLib subkey whose default is a braced GUID {G}. Today the log shows "Key found: HKCR\CLSID\{...}", "Key removed: HKCR\NBCOMM.Something" and "Key removed: HKCR\CLSID\{...}", and HKCR\TypeLib\{G} stays. With the change the same three lines appear, followed by "Key removed: HKCR\TypeLib\{G}", and that key is gone. A second matching CLSID pointing at the same {G} produces its own found and removed lines but no TypeLib line, and PurgeReg still returns true.

A CLSID key laid out like the PCDremSOAP sample in PurgeReg's comment has only InprocServer32 and ProgID subkeys. For such a key the helper returns an empty string and the output is exactly what it is today. The same holds when the TypeLib subkey exists but its default value is empty or not braced. Classes that are not present still log "Class not present in registry:" and return true.

There is one risk I accept. If an unrelated component's CLSID pointed at the same type library, removing it would affect that component too. Within this tool's table, each file registers its own library, so that should not occur. The "clean" box is also explicitly about dropping this component's registration.

Two comments become incomplete and need updating. The file header says the purge covers COM entries under HKCR\CLSID. PurgeReg's summary lists ProgID and CLSID deletions only. Both should mention the type library.

A test should set up a fake CLSID with a TypeLib subkey and check that HKCR\TypeLib\{guid} is gone after Apply. It should use two CLSIDs of one class that share a GUID and check the run still succeeds. It should also check that a TypeLib subkey with an empty default value leaves HKCR\TypeLib untouched.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick, for each of six components, whether to purge its COM entries under
- * HKCR\CLSID and whether to re-register its file from the system directory. The constructor builds
+ * HKCR\CLSID (with their ProgID and type library keys) and whether to re-register its file from
+ * the system directory. The constructor builds
  * the DllInfo table, which ties each row's two checkboxes to a file name, a class-name prefix and
  * a registration tool; setDefaults, Clear all and Apply all walk that table. Apply runs each row
  * in table order: PurgeReg first if "clean" is checked, then RegAsm or regsvr32 if the file exists
@@ -283,9 +284,10 @@
         /// <summary>
         /// Scans every subkey of HKCR\CLSID. A key is a match when its default value starts with
         /// className and its ProgID default value starts with className plus a dot. For each match
-        /// it deletes HKCR\&lt;ProgID&gt;, then the CLSID key, and keeps scanning, so several
-        /// CLSIDs for one class are all removed. Returns false on errors, and true otherwise,
-        /// including when nothing matches.
+        /// it deletes HKCR\&lt;ProgID&gt;, then the CLSID key, then HKCR\TypeLib\&lt;guid&gt; when
+        /// the CLSID key names a type library, and keeps scanning, so several CLSIDs for one class
+        /// are all removed. A type library already removed through an earlier CLSID is not an
+        /// error. Returns false on errors, and true otherwise, including when nothing matches.
         /// </summary>
         private bool PurgeReg(String className)
         {
@@ -345,6 +347,11 @@
                                         found = true;
                                         OutLogFun(@"Key found: HKCR\CLSID\" + subkeyName);
 
+                                        // The type library is named only inside the CLSID key,
+                                        // so it is read before that key is deleted.
+                                        sKey = @"HKCR\CLSID\" + subkeyName + @"\TypeLib";
+                                        string tlbId = GetTypeLibId(rkSubkey);
+
                                         sKey = @"HKCR\" + progStr;
                                         bool err = false;
                                         try
@@ -391,6 +398,34 @@
                                             return RetErrFun(rCLSID, "Error while accessing registry key " + sKey + ": " + e.Message);
                                         }
                                         OutLogFun(@"Key removed: " + sKey);
+
+                                        if (tlbId != "")
+                                        {
+                                            sKey = @"HKCR\TypeLib\" + tlbId;
+                                            bool tlbMissing = false;
+                                            try
+                                            {
+                                                // Several CLSIDs of one class may share a type
+                                                // library, so a missing key is not an error.
+                                                rkClassesRoot.DeleteSubKeyTree(@"TypeLib\" + tlbId);
+                                            }
+                                            catch (System.ArgumentException)
+                                            {
+                                                tlbMissing = true;
+                                            }
+                                            catch (System.Security.SecurityException)
+                                            {
+                                                return RetErrFun(rCLSID, "User has no rights to delete the registry key " + sKey);
+                                            }
+                                            catch (Exception e)
+                                            {
+                                                return RetErrFun(rCLSID, "Error while accessing registry key " + sKey + ": " + e.Message);
+                                            }
+                                            if (!tlbMissing)
+                                            {
+                                                OutLogFun(@"Key removed: " + sKey);
+                                            }
+                                        }
 
                                         // Leaves only the ProgID loop; the outer loop goes on to
                                         // the next CLSID.
@@ -443,6 +478,32 @@
         }
 
         /// <summary>
+        /// Returns the default value of the CLSID key's TypeLib subkey when it looks like a braced
+        /// GUID, or an empty string otherwise. The check keeps an empty or odd value from turning
+        /// HKCR\TypeLib itself into the delete target.
+        /// </summary>
+        private string GetTypeLibId(RegistryKey rkClsid)
+        {
+            RegistryKey rkTypeLib = null;
+            try
+            {
+                rkTypeLib = rkClsid.OpenSubKey("TypeLib");
+                if (rkTypeLib == null) return "";
+
+                string id = rkTypeLib.GetValue("", "").ToString().Trim();
+                if (id.Length > 2 && id.StartsWith("{") && id.EndsWith("}") && id.IndexOf('\\') < 0)
+                {
+                    return id;
+                }
+                return "";
+            }
+            finally
+            {
+                if (rkTypeLib != null) rkTypeLib.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Unchecks both boxes on every row, disabled ones included.
         /// </summary>
         private void buttonClear_Click(object sender, EventArgs e)
